Numeric and date columns on the MIS pages refuse values typed in full-width characters. With a Chinese input method active, "１２．５" or "2024-01-31 15：30" looks right on screen but is rejected as an invalid number or date, and the message does not say why. Please let number and date/time columns accept full-width digits, signs, separators and spaces, and the Chinese full stop where a dot is meant, with the same result as the half-width spelling. Text columns must keep what was typed, half-width input must give the same values as today, and the error messages stay as they are.

The numeric branch of getValFromInputString hands the typed text straight to double.TryParse and throws the "有效的数值数据" error when that fails. The .NET number parser only knows the ASCII digits, so "１２．５" fails although every character in it is a digit or a dot to the person typing. The date branch has the same gap, plus one of its own: it looks for an ASCII colon to decide whether the text carries a time, and a full-width colon does not count as one.

Two inputs show the effect. For a numeric column, "１２．５" currently makes TryParse return false, so the user gets the invalid-number error; once the text is converted first, the parser sees "12.5" and db becomes 12.5, which then goes through the same counting of decimals as a half-width entry. For a date column, "2024-01-31 15：30" has no ":" today, so midnight is appended and the parser receives "2024-01-31 15：30 00:00:00", which it rejects. After conversion the text is "2024-01-31 15:30", the colon is found, nothing is appended, and the result is half past three that afternoon.

That second case decides the order inside the date branch. Converting only just before the parse would be too late, because the colon test would already have added a second time. So s takes the converted text, and the colon test has to look at s instead of txt. A bare date such as "２０２４－０１－３１" still has no colon after conversion and still gets midnight, so it means the start of that day, exactly as "2024-01-31" does.

The conversion itself is small. The full-width forms from U+FF01 to U+FF5E stand in the same order as ASCII "!" to "~", so subtracting 0xFEE0 covers digits, signs, dot, comma, slash and colon without a lookup table. Two characters lie outside that range and need their own mapping: the ideographic space U+3000 becomes a plain space, and the Chinese full stop U+3002 becomes a dot, since that is what the dot key often produces in Chinese punctuation mode. All other characters pass through, so a date written with 年, 月 and 日 reaches the parser with those marks intact.

The framework's Normalize with FormKC would also fold full-width forms, but I prefer not to use it here. It rewrites a much wider set, for example superscripts and circled digits, so "5²" would quietly become 52 and be stored as a number nobody meant. It also leaves the Chinese full stop alone, so a special case would be needed anyway. An explicit mapping accepts only what the request names and leaves the rest to fail as before.

Converting once for every column type would be shorter, but it would alter text columns, where full-width punctuation is often deliberate and part of the content. The call therefore belongs in the numeric and date branches only. Types other than String, Numeric and DateTime give DBNull whatever the input, so they gain nothing from it. I also say this in the method's summary, because the different treatment of text is easy to mistake for an oversight.

Half-width input contains none of the mapped characters, so it reaches both parsers unchanged and gives the same values. The messages are not touched, and something like "１２ａ" still ends in the invalid-number error, because "12a" is no number either. Whether a dotted date parses still depends on the culture the site runs under, just as it does for half-width dots. The MIS details page works with these column schemas and probably feeds its input boxes through this method; whether the search page converts its criteria here as well still has to be checked.

Tests should pin each branch with a pair of spellings that must give equal results: "－１２．５" and "-12.5" for a column that allows a decimal, "12。5" and "12.5", and the date with the full-width colon against its ASCII form. A bare full-width date should come back at midnight, which guards the order of conversion and colon test. A text column given "Ａ：１" should return it character for character, and "１２ａ" in a numeric column should still throw.

@@ -5,7 +5,8 @@
  * include. BasePageMIS runs its own checks first: it disables caching, requires a logged-in user
  * and reads two config flags before handing over to BasePageV3. misCanViewTableInfo holds a
  * table's rights, remembered filters, sort order and columns. resetColSchemas fills those columns
- * with MisColumnSchema objects, which read extra schema fields and convert typed input.
+ * with MisColumnSchema objects, which read extra schema fields and convert typed input. Numbers
+ * and dates may be typed in full-width characters.
  */
 using System;
 using System.Data;
@@ -446,7 +447,8 @@
         }
     }
     /// <summary>
-    /// 根据输入的值和列的定义，给出存储类型的数据值
+    /// 根据输入的值和列的定义，给出存储类型的数据值。
+    /// 数值型和日期型的列接受全角字符(如“１２．５”)，字符型的列不做全角转换
     /// </summary>
     /// <param name="txt"></param>
     /// <returns></returns>
@@ -472,6 +474,7 @@
                 if (System.Text.Encoding.Default.GetByteCount(txt) > this.Size) throw new Exception(string.Format("输入的【{0}】的内容过长(最多{1}字节)。", this.CNName, this.Size));
                 return txt;
             case norviNia.Core.Database.norviNiaDataType.Numeric:        //如果列是数值型
+                txt = toHalfWidth(txt);
                 if (!double.TryParse(txt, out db)) throw new Exception(string.Format("请给【{0}】输入有效的数值数据。", CNName));
                 // Decimal places are counted from the formatted double, so trailing zeros drop
                 // out: "12.50" becomes 12.5, giving integerPart 12 and decimalPart 1.
@@ -513,10 +516,11 @@
                 else return db;
             case norviNia.Core.Database.norviNiaDataType.DateTime:
                 DateTime dt;
-                s = txt;
+                // Converted before the colon test, so that a full-width colon counts as a time.
+                s = toHalfWidth(txt);
                 // Input without a colon gets midnight appended, so a bare date is parsed as its
                 // start.
-                if (txt.IndexOf(":") < 0) s += " 00:00:00";
+                if (s.IndexOf(":") < 0) s += " 00:00:00";
                 if (!DateTime.TryParse(s, out dt)) throw new Exception(string.Format("请给【{0}】输入有效的日期/时间数据。", CNName));
                 return dt;
             default:
@@ -525,4 +529,36 @@
                 return DBNull.Value;
         }
     }
+
+    /// <summary>
+    /// Maps full-width characters, as typed with a Chinese input method, to their ASCII
+    /// counterparts: "－１２．５" gives "-12.5". All other characters are kept as they are.
+    /// </summary>
+    /// <param name="txt"></param>
+    /// <returns></returns>
+    private static string toHalfWidth(string txt)
+    {
+        StringBuilder sb = new StringBuilder(txt.Length);
+        foreach (char ch in txt)
+        {
+            if (ch >= '\uFF01' && ch <= '\uFF5E')
+            {
+                // This block stands in the same order as ASCII "!" to "~".
+                sb.Append((char)(ch - 0xFEE0));
+            }
+            else if (ch == '\u3000')        //全角空格
+            {
+                sb.Append(' ');
+            }
+            else if (ch == '\u3002')        //中文句号，当作点号
+            {
+                sb.Append('.');
+            }
+            else
+            {
+                sb.Append(ch);
+            }
+        }
+        return sb.ToString();
+    }
 }
